The instruction search hides what happens to a query. A search that fails looks just like one that finds nothing, and entering the same text again does not search again, so the user has to change the query to get another attempt. Nothing tells the screen that a search is still running either. And when the box is cleared during a search, late results still land in the emptied list.

The screen should be able to show a running search and a failed one, and offer to repeat the failed one. Clearing the text should abandon the running search.

The search is one Rx chain built in Setup. Each change of SearchText is trimmed, held for 750 ms, moved to the main thread and passed through DistinctUntilChanged. The list is then cleared, empty queries are filtered out, and each remaining query becomes a call to FindInstruction, flattened with Switch. Results go straight to Items.Add.

The first problem sits in the Catch on the inner search. It replaces any error with Observable.Empty, which is right for keeping the chain alive, but the error disappears completely. The view model holds no trace of it, so a failed request and an honest lack of matches leave the same empty list.

The second problem follows from DistinctUntilChanged. It remembers the last query whatever became of its search. Suppose the user enters "pump", which I take to pass through the space replacement unchanged, and the service fails. If the user adds a letter and removes it within the pause, "pump" comes out of Throttle again, equals the previous value and is dropped. The only way to repeat the search is to let some different query through first, which nobody would guess.

The third problem is the position of the Where that removes empty queries. It stands before Switch, so Switch never learns that the text was cleared. With "pump" still in flight, clearing the box gives an empty query after 750 ms. The list is emptied, Where swallows the query, and the search for "pump" stays subscribed. When its results arrive they are added under an empty search box. The comment on Switch promises that a newer query drops old results, and for an empty query that is not so.

All three come down to the life of one search, so I want to treat them together. The view model gets two readable states, IsSearching and HasSearchFailed, and a RetrySearchCommand. The work for one query moves into a Search method that returns the inner sequence. The chain in Setup then only decides which query is current, and Search decides what its ending means.

For the clearing case, Search returns an empty sequence when the query has no characters, and the Where goes away. Switch then receives an inner sequence for every query and unsubscribes from the previous one even when the new one is empty. The service is still not called for an empty query. In the example, the empty query clears the list, sets IsSearching to false and disposes the search for "pump", so its late results have nowhere to go. During the pause itself the old search may still deliver, as it does now, but the clearing that follows removes those items.

For repeating, I considered removing DistinctUntilChanged, or resetting it after a failure. Removing it would reload the list whenever someone types a letter and deletes it, which the present comments deliberately avoid. Resetting it needs state inside the comparison and still forces the user to touch the text. A Subject merged in just after DistinctUntilChanged is simpler: a repeated query skips both the pause and the comparison, then takes the same path as any other, including the clearing and Switch. Typed queries keep their present treatment.

The command repeats the query that failed, kept in failedQuery in its already prepared form, and does not read SearchText again. If the user has typed something newer and presses retry during the pause, the old query runs first and the new one replaces it once the pause is over. RetrySearch does nothing unless HasSearchFailed is true. Since a repeated query resets that flag synchronously, a quick second press is harmless. I put the check in the method because these commands are created anew on every read, so a can-execute state on one instance would be hard to refresh.

Threading decides the order of the operators inside Search. Today the Catch comes before ObserveOnMainThread, which does not matter because it touches nothing. Once the handler sets bound properties it should run on the main thread, so ObserveOnMainThread comes first and the Catch after it. Items that arrive before an error should still be delivered ahead of it, provided the extension wraps the ordinary ObserveOn, as it probably does. A partial list followed by a failure therefore keeps its items, as now.

Ending IsSearching needs care. Finally looks natural, but it also runs when Switch disposes a search. For a newer query the chain sets IsSearching to true first, and only then does Switch drop the old search, so a Finally would turn the indicator off while the new search is running. I use Do with a completion handler instead. It fires when the search completes, and also after the Catch has turned a failure into an empty sequence, but not on disposal. An abandoned search thus cannot alter the state of its successor.

With the new lines, a failing "pump" goes like this. The list is cleared, HasSearchFailed becomes false and IsSearching true. On the error, failedQuery becomes "pump", HasSearchFailed true and IsSearching false. Retry sends "pump" through again, and if the service now answers, the results fill the list and HasSearchFailed stays false. Under the present lines the same failure leaves an empty list and no signal at all.

The outer error handler stays for errors that end the whole chain, such as FindInstruction throwing before it returns a sequence. I leave that rule alone, but both flags have to be reset there. Otherwise IsSearching could stay true for good, and a failed flag would offer a retry that no subscriber receives. The new properties also raise PropertyChanged on the object the chain listens to, which is harmless because the first Where lets only SearchText through.

For existing users nothing has to change. HomeService opens this view model with a string parameter, and the constructor and that parameter stay as they are. InstructionsActivity is the Android screen on top of it, and it still needs bindings for the two states and the command before a user sees them. I add no message texts, because a new resource key would need an entry in the resources. The setters are private, since only the search itself knows these values.

Tests should use a fake service that hands out a Subject per query and a scheduler or wait that covers the 750 ms. They should pin that a failure sets HasSearchFailed and clears IsSearching, that retry calls the service a second time with the same query, and that retry without a failure calls nothing. They should also check that results sent after the text is cleared never reach Items, and that replacing a running query leaves IsSearching true until the newer search ends.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,6 +30,14 @@
         private string emptyIconId;
         public string EmptyIconId { get => emptyIconId; set { emptyIconId = value; RaisePropertyChanged(() => EmptyIconId); } }
 
+        // True while the search for the latest query is running.
+        private bool isSearching;
+        public bool IsSearching { get => isSearching; private set { isSearching = value; RaisePropertyChanged(() => IsSearching); } }
+
+        // True once the search for the latest query has failed, until the next query or a retry.
+        private bool hasSearchFailed;
+        public bool HasSearchFailed { get => hasSearchFailed; private set { hasSearchFailed = value; RaisePropertyChanged(() => HasSearchFailed); } }
+
         MvxObservableCollection<InstructionViewItem> items = new MvxObservableCollection<InstructionViewItem>();
         public MvxObservableCollection<InstructionViewItem> Items
         {
@@ -40,13 +49,22 @@
         public ICommand ItemSelectedCommand => new MvxCommand<InstructionViewItem>(Navigate);
         /// <summary>
         /// An empty text still goes through the search pipeline. After the pause the list is
-        /// cleared, but no search runs.
+        /// cleared and a search still running is dropped, but no new search runs.
         /// </summary>
         public ICommand ClearCommand => new MvxCommand(() => SearchText = "");
+        /// <summary>
+        /// Runs the failed search again, without the pause. Does nothing if the latest search
+        /// has not failed.
+        /// </summary>
+        public ICommand RetrySearchCommand => new MvxCommand(RetrySearch);
 
         // Service
         private readonly IResourceService resourceService;
         private readonly IInstructionService instructionService;
+
+        // Search
+        private readonly Subject<string> retries = new Subject<string>();
+        private string failedQuery;
 
         public InstructionsViewModel(IResourceService resourceService, IInstructionService instructionService)
         {
@@ -62,44 +80,84 @@
             LoadUI();
 
             // FromEventPattern, If SearchText changes, it will be detected and action will be performed.
-            // Where, Keeps only the changes of SearchText; later, only non-empty queries are searched.
+            // Where, Keeps only the changes of SearchText.
             // Select, It is a projection. What change value is called.
             // Throttle: Controls when a value will be emitted.
             // Do: Performs a side effect for each item in the sequence.
             // DistinctUntilChanged : allows an item to be taken from the sequence if it is different from the previous one.
+            // Merge: Adds the retried queries. It comes after DistinctUntilChanged, which would drop them as repeats.
             Observable.FromEventPattern<PropertyChangedEventArgs>(this, "PropertyChanged")
                                               .Where(x => x.EventArgs.PropertyName == "SearchText")
                                               .Select(_ => SearchText.Trim()
                                               .Replace(Configuration.Space, Configuration.StarWithSpace))
                                               .Throttle(TimeSpan.FromMilliseconds(750))
                                               .ObserveOnMainThread()
-                                              .DistinctUntilChanged().Do(Console.WriteLine).Select((query) =>
+                                              .DistinctUntilChanged().Do(Console.WriteLine)
+                                              .Merge(retries)
+                                              .Select((query) =>
                                               {
-                                                  // This runs for every distinct query, empty ones
-                                                  // included, so old results are gone before new ones
-                                                  // arrive. It runs on the main thread, as the list
-                                                  // views read the collection there.
+                                                  // This runs for every distinct or retried query,
+                                                  // empty ones included, so old results are gone
+                                                  // before new ones arrive. It runs on the main
+                                                  // thread, as the list views read the collection
+                                                  // there.
                                                   items.Clear();
+                                                  HasSearchFailed = false;
+                                                  IsSearching = query.Length > 0;
                                                   // Throttle emits only after 750 ms without further
                                                   // typing. Typing "p", "pu", "pump" quickly gives one
                                                   // query, "pump". DistinctUntilChanged drops a query
                                                   // equal to the previous one, so the current results
                                                   // stay.
-                                                  return query;
+                                                  return Search(query);
                                               })
-                                              // Switch drops the results of a search once a newer query
-                                              // comes, and a failed search gives no results but ends
-                                              // nothing, so later typing still searches.
-                                              .Where((query) => query.Length > 0).Select((query) => instructionService.FindInstruction(query)
-                                                  .Catch(Observable.Empty<InstructionViewItem>()).ObserveOnMainThread()).Switch()
+                                              // Switch drops the running search once a newer query
+                                              // comes, an empty one included. A failed search ends
+                                              // nothing here, so later typing still searches.
+                                              .Switch()
                                               .Subscribe(Items.Add, (Exception error) =>
                                               {
                                                   // Any other error ends the subscription, so this view
                                                   // model runs no further searches after it. The list is
                                                   // left empty.
                                                   Console.WriteLine(error.Message);
+                                                  // A retry would reach nobody now, so none is offered.
+                                                  IsSearching = false;
+                                                  HasSearchFailed = false;
                                                   items.Clear();
                                               });
+        }
+
+        // Search
+        private IObservable<InstructionViewItem> Search(string query)
+        {
+            // An empty query has no results, but it still replaces the search before it.
+            if (query.Length == 0)
+            {
+                return Observable.Empty<InstructionViewItem>();
+            }
+
+            // The state is bound to the view, so the main thread comes before Catch and Do.
+            return instructionService.FindInstruction(query)
+                .ObserveOnMainThread()
+                .Catch((Exception error) =>
+                {
+                    failedQuery = query;
+                    HasSearchFailed = true;
+                    return Observable.Empty<InstructionViewItem>();
+                })
+                // Not Finally: that would also run when Switch drops this search, and would
+                // reset the state of the newer one.
+                .Do(_ => { }, () => IsSearching = false);
+        }
+
+        // Retry the failed search
+        private void RetrySearch()
+        {
+            if (HasSearchFailed)
+            {
+                retries.OnNext(failedQuery);
+            }
         }
 
         // Load UI
